A circuit or other guidance line may be tied to a runway pair written in either order, such as "27/09" on a runway whose base end is 09. The line is accepted for both ends of that runway, yet looking up the runway by the same pair finds nothing, because only the runway's own spelling is recognised. The lookup should find the runway whichever end is named first, and report the end the pair names first. Lookups that succeed today must keep their results, and pairs naming other ends must still find nothing.

FindRunway turns an identifier into a runway and, in the longer overload, into a runway end. Its summary gives the rule: the full, base or far identifier has to match, a full match reports the base end, and no match gives null with a null end. The last check in the loop compares runway.FarIdentifier with the whole string it is given. Nothing there takes a pair apart, so a pair only succeeds when it is spelled the way the runway spells itself.

AppliesToRunwayIdentifier is more generous. It splits the stored identifier at the first slash and accepts either half, so order plays no part. The two methods therefore disagree about the same string: a guidance line stored as "27/09" applies to "09" and to "27", but handing "27/09" to FindRunway for a runway with base 09 and far 27 yields null. The traffic guidance rendering does exactly that kind of lookup, passing detail.RunwayIdentifier, so such a line probably loses whatever the drawing takes from the runway. How the rendering treats null still has to be checked, as does how it behaves once it receives a runway.

The cause is in the lookup, not in the data. I could normalise the identifier when the guidance object is built, but the order probably carries meaning, since the first half names the end the line was drawn for, and swapping it would also alter what is written back out. Asking callers to try both spellings would spread the knowledge of the pair format. Teaching FindRunway to recognise the opposite order keeps stored values as they are and fixes both overloads, because the short one only discards the end.

The end to report needs a decision. A full match gives the base end, which is the end named first in the runway's own spelling. Keeping that idea, a pair in the opposite order should give the far end, as that is the one it names first. Returning the base end in every case would be simpler, but a caller asking with "27/09" would then be told 09, and the result would no longer follow the identifier.

Take a runway with base "09" and far "27". Today "27/09" is neither the full nor the base identifier, and the far comparison sets "27" against "27/09" and fails, so the result is null with a null end. With the new check the string splits into "27" and "09", the first equals the far identifier and the second the base identifier, and the runway comes back with its far end. For "27/10" the second half differs from "09", so the answer remains null.

I put the new check after the far comparison, so for any given runway the existing matches are tried first and keep their ends. Within a list, an opposite-order match on an earlier runway would win over an exact match on a later one, but that needs two runways sharing both designators in swapped order, which I do not consider a realistic aerodrome. A second pass over the sequence would rule it out at the price of enumerating the caller's runways twice, and I don't think that is worth it.

Since both methods now need to read a pair, I want one place that splits it, still at the first slash. AppliesToRunwayIdentifier uses it and returns the same answers: a single identifier must match whole, and a pair matches on either half, so "09/27" still does not accept "09/27" itself. A string with a second slash keeps everything after the first one as its second half. A null identifier passed to FindRunway must not start to throw, so the opposite-order check tests for null before splitting.

Tests should pin down "27/09" returning the runway with its far end, "09/27" still returning the base end, and "09" and "27" alone returning their own ends. They should also cover "27/10" and null against a runway with both ends named, each giving null and a null end, and AppliesToRunwayIdentifier for a pair in both orders. The summary on FindRunway and the opening comment need to mention the order too, since the present summary would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Traffic guidance is drawn along a polyline and tied to a runway identifier, either a single one
- * or a pair written as "A/B", plus a list of traffic levels; AirfieldCircuit pairs one guidance
+ * or a pair written as "A/B" with the two ends in either order, plus a list of traffic levels;
+ * AirfieldCircuit pairs one guidance
  * line with one level. The static queries walk an aerodrome's mapped entities, keep the circuit
  * diagrams and narrow them to one runway end. They then split them into full circuits, whose ends
  * lie near both thresholds, and the rest, matched by hand direction. A two-point circuit diagram
@@ -181,8 +182,10 @@
         }
 
         /// <summary>
-        /// Returns the first runway whose full, base or far identifier matches; a match on the full
-        /// identifier reports the base end, and no match gives null with a null end.
+        /// Returns the first runway whose full, base or far identifier matches, or whose two ends
+        /// are named as a pair in the opposite order. A match on the full identifier reports the
+        /// base end, a pair in the opposite order reports the far end, which it names first, and no
+        /// match gives null with a null end.
         /// </summary>
         public static Runway FindRunway(IEnumerable<Runway> runways, string identifier)
         {
@@ -206,6 +209,11 @@
                     return runway;
                 }
                 if (runway.FarIdentifier == identifier)
+                {
+                    end = runway.FarEnd;
+                    return runway;
+                }
+                if (IsReversedPair(runway, identifier))
                 {
                     end = runway.FarEnd;
                     return runway;
@@ -393,15 +401,32 @@
             // Without a "/", the whole stored identifier must match. Otherwise it is split at the
             // first "/" and either half may match, so "09/27" accepts "09" and "27" but not
             // "09/27" itself.
-            var barindex = runwayIdentifier.IndexOf('/');
-            if (barindex == -1)
+            string firstEnd, secondEnd;
+            if (!TrySplitRunwayPair(runwayIdentifier, out firstEnd, out secondEnd))
                 return runwayIdentifier == identifier;
-            else
-            {
-                var circuitBaseRunwayString = runwayIdentifier.Substring(0, barindex);
-                var circuitFarRunwayString = runwayIdentifier.Substring(barindex + 1);
-                return identifier == circuitBaseRunwayString || identifier == circuitFarRunwayString;
-            }
+            return identifier == firstEnd || identifier == secondEnd;
+        }
+
+        /// <summary>
+        /// This is true when the identifier is a pair naming the far end first and the base end
+        /// second, for example "27/09" for a runway with base "09" and far "27".
+        /// </summary>
+        private static bool IsReversedPair(Runway runway, string identifier)
+        {
+            string firstEnd, secondEnd;
+            return identifier != null
+                && TrySplitRunwayPair(identifier, out firstEnd, out secondEnd)
+                && firstEnd == runway.FarIdentifier
+                && secondEnd == runway.BaseIdentifier;
+        }
+
+        private static bool TrySplitRunwayPair(string identifier, out string firstEnd, out string secondEnd)
+        {
+            // Only the first "/" separates the halves; without one both halves are null.
+            var barindex = identifier.IndexOf('/');
+            firstEnd = barindex != -1 ? identifier.Substring(0, barindex) : null;
+            secondEnd = barindex != -1 ? identifier.Substring(barindex + 1) : null;
+            return barindex != -1;
         }
     }
 }
